An attribute filter only honours eight of the file attributes it can be given. If its pattern asks for another one, such as Temporary, Offline or Reparse point, that request is silently dropped: a filter for Temporary alone accepts every file, and its readable description is empty. Users then get a file selection they did not ask for, with nothing to show why. Every requested attribute should count in the test, and every one should appear in the description, by number if it has no name. Filters using only the eight attributes must keep their results and wording.

The filter holds a set of requested attribute bits and has to answer one question: does this file carry all of them? The present test starts from true and then looks at eight bits one at a time: 128, 16, 1, 2, 4, 32, 2048 and 16384. For each of those that is requested, the file must have it too. A requested bit that is not among the eight is never looked at, so it cannot turn the result to false.

The string constructor makes this reachable. It casts whatever uint.Parse returns straight to FileAttributes, and its own comment admits that bits outside the checked set are kept but ignored. So the object remembers the request, while the test and the description both pretend it was never made. That is the worst combination, because nothing fails and nothing is reported.

The description has the same hole. It appends a name for each of the same eight bits and says nothing about the rest; its closing comment even notes that no known bits gives an empty string. A person reading a filter list would probably see a blank entry, or an entry that names only part of what was asked for.

Take the pattern "256", which is Temporary. At present no check applies, so the starting value of true comes back for every file, and the readable text is "". If the caller negates that answer for a reversed filter, which it probably does, every file is rejected instead. With the new test, an ordinary archive file with attributes 32 gives 32 & 256 = 0, which is not 256, so it does not match; a file with 288 gives 256 and does. The text becomes "Temporary".

A mixed pattern is subtler, because it looks as if it works. "258" is Hidden plus Temporary. A file with attributes 34, hidden and archive, matches today because only bit 2 is examined, and the description reads "Hidden". Under the new lines 34 & 258 is 2, which differs from 258, so the file is turned away, and the description reads "Hidden, Temporary".

The obvious small step would be to add more if statements to both chains. I do not want that, because the fault comes precisely from the test working through a hand-kept list: any bit left off the list is ignored without a word. The test needs no list at all. Masking the file's attributes with the requested ones and comparing the result with the requested ones says "all of these are present" for any bit, whether or not this class has a name for it.

That comparison keeps the results for the eight bits already handled. Each existing check demands that a requested bit be set on the file and ignores extra bits on the file, and the masked comparison means the same thing. It also keeps the empty request: with nothing requested, the mask gives zero, zero equals zero, and every file matches, just as the initial true does now.

The halving loop on the normal bit disappears along the way. It starts from 128 and repeats while the value is above zero, so it runs eight times, each pass making the identical check on bit 128. It is harmless but misleading, and its comment claims it runs once. Nothing depends on the repetition, so folding it into the single comparison loses nothing.

The description does need names, so a list remains there, but it must not be able to hide anything. I keep two arrays side by side, the attributes and their display names, and strike each bit off a working copy once it has been named. Whatever is left over has no name, and is shown as "Unknown (n)" with n the remaining value. A gap in the table then costs a friendly word but never conceals a condition that the test applies.

Calling ToString on the enum would be shorter, but it would change texts that people already see. The framework spells the member ReadOnly where this class says "Readonly", its order is not the order used here, and an unnamed bit makes it fall back to a bare number for the whole value. So the table starts with the eight existing names in their existing order and spelling, and the six new ones come after them: Temporary, Sparse file, Reparse point, Offline, Not content indexed and Device. Filters limited to the old eight read exactly as before, including the trimming of the last comma.

The highest bit deserves a thought, since the pattern is parsed as unsigned and the flags are handled as int. The present checks use "> 0", which would be wrong for a negative value if simply copied to that bit. The new code compares with zero by inequality and the masked value by equality, so the sign does not matter. For display the remainder is cast to uint, so "2147483648" reads "Unknown (2147483648)" and not as a negative number.

Another option would be to reject unsupported bits in the constructor. That would turn a pattern which loads today into an exception, and patterns reach this class from outside: one caller builds the filter from a pattern string it is handed, and the dialog passes on the pattern of its attribute control. The former probably covers saved filters. Honouring the request is kinder than refusing to load it, and the numeric format stays what it is. The visible consequence is that an existing Equals filter carrying such a bit begins to select fewer files, and a NotEquals one more, which is what it asked for all along.

One thing still has to be checked elsewhere: FileHelper.GetAttributes should hand back the attributes as the system reports them. If it masks some of them out, a filter for those would never match. The test keeps calling it once per file and in the same way, so nothing changes on that side. The comment in the string constructor has to change as well, because it would otherwise go on promising that extra bits are ignored, and I state the matching rule in the class summary too.

A test should pin both halves. For the match, "256" against a file without the temporary flag must be false and against one with it true; "2" against a hidden archive file must stay true; and "0" must still accept anything. For the text, "34" must still give "Hidden, Archive", "258" must give "Hidden, Temporary", and "65536" must give "Unknown (65536)". It is also worth asserting that the two arrays have equal length, since the loop indexes one by the other.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// A filter filtering for filesystem-attributes.
+/// A file has to carry every requested attribute; additional attributes on the file are ignored.
 /// </summary>
 public class AttributeFilter : FileFilter
 {
@@ -39,6 +40,7 @@
 
 	/// <summary>
 	/// A string representing the pattern readable to humans.
+	/// Lists every requested attribute; those without a name are given by their number.
 	/// </summary>
 	public override string HumanReadablePattern
 	{
@@ -46,32 +48,25 @@
 		{
 			StringBuilder ret = new StringBuilder();
 			
-			if((128 & (int)_file_attributes) > 0)
-				ret.Append("Normal, ");
-			
-			// This loop runs at most once because of the break, so it acts as an if on the
-			// directory bit.
-			for(int a = 16 & (int)_file_attributes; a > 0; a/=2 )
+			// Holds the requested bits that have not been named yet.
+			int remaining = (int)_file_attributes;
+
+			for(int i = 0; i < _named_attributes.Length; i++)
 			{
-				ret.Append("Directory, ");
-				break;
+				int bit = (int)_named_attributes[i];
+				if((bit & remaining) != 0)
+				{
+					ret.Append(_attribute_names[i] + ", ");
+					remaining &= ~bit;
+				}
 			}
 
-			if((1 & (int)_file_attributes) > 0)
-				ret.Append("Readonly, ");
-			if((2 & (int)_file_attributes) > 0)
-				ret.Append("Hidden, ");
-			if((4 & (int)_file_attributes) > 0)
-				ret.Append("System, ");
-			if((32 & (int)_file_attributes) > 0)
-				ret.Append("Archive, ");
-			if((2048 & (int)_file_attributes) > 0)
-				ret.Append("Compressed, ");
-			if((16384 & (int)_file_attributes) > 0)
-				ret.Append("Encrypted, ");
+			// The filter tests these bits as well, so they must not be hidden from the user.
+			if(remaining != 0)
+				ret.Append("Unknown (" + ((uint)remaining).ToString() + "), ");
 
 			// Trailing spaces and commas are removed, e.g. Hidden and Archive give "Hidden,
-			// Archive". With no known bits set the result is an empty string.
+			// Archive". With no bits set the result is an empty string.
 			return ret.ToString().Trim().Trim(',');
 		}
 	}
@@ -80,6 +75,28 @@
 	/// The attributes to test with.
 	/// </summary>
 	private System.IO.FileAttributes _file_attributes = System.IO.FileAttributes.Normal;
+
+	/// <summary>
+	/// The attributes that have a readable name, in the order they are listed.
+	/// </summary>
+	private static readonly FileAttributes[] _named_attributes = new FileAttributes[]
+	{
+		FileAttributes.Normal, FileAttributes.Directory, FileAttributes.ReadOnly, FileAttributes.Hidden,
+		FileAttributes.System, FileAttributes.Archive, FileAttributes.Compressed, FileAttributes.Encrypted,
+		FileAttributes.Temporary, FileAttributes.SparseFile, FileAttributes.ReparsePoint,
+		FileAttributes.Offline, FileAttributes.NotContentIndexed, FileAttributes.Device
+	};
+
+	/// <summary>
+	/// The readable names, one for each entry of _named_attributes at the same position.
+	/// </summary>
+	private static readonly string[] _attribute_names = new string[]
+	{
+		"Normal", "Directory", "Readonly", "Hidden",
+		"System", "Archive", "Compressed", "Encrypted",
+		"Temporary", "Sparse file", "Reparse point",
+		"Offline", "Not content indexed", "Device"
+	};
 
 	/// <summary>
 	/// Creates a new filter of this class.
@@ -101,8 +118,8 @@
 	public AttributeFilter(bool _enabled, FileFilterComparisonType _comparison_type, string _pattern)
 		: base(_enabled, FileFilterType.Attributes, _comparison_type)
 	{
-		// Throws if the pattern is not an unsigned integer; any bits outside the checked set are
-		// kept but ignored by filter and HumanReadablePattern.
+		// Throws if the pattern is not an unsigned integer; every bit set in it is tested by
+		// filter and listed by HumanReadablePattern.
 		this._file_attributes = (FileAttributes)uint.Parse(_pattern);
 	}
 
@@ -136,34 +153,10 @@
 	/// <returns>A boolean if the file contains all of the required file-attributes.</returns>
 	private bool filter(string _path)
 	{
-		// Starts true so that requesting no attributes matches every file; each requested bit must
-		// also be set on the file, while extra bits on the file are allowed.
-		bool filtered = true;
 		System.IO.FileAttributes file_attributes = FileHelper.GetAttributes(_path);
 
-		// This loop runs once when the normal bit is requested (128 halves to 64, 32 and so on,
-		// rechecking the same bit), so it behaves like the if statements below.
-		for(int a = 128 & (int)_file_attributes; a > 0; a/=2 )
-		{
-			filtered &= (128 & (int)file_attributes) > 0;
-		}
-
-		if((16 & (int)_file_attributes) > 0)
-			filtered &= (16 & (int)file_attributes) > 0;
-
-		if((1 & (int)_file_attributes) > 0)
-			filtered &= (1 & (int)file_attributes) > 0;
-		if((2 & (int)_file_attributes) > 0)
-			filtered &= (2 & (int)file_attributes) > 0;
-		if((4 & (int)_file_attributes) > 0)
-			filtered &= (4 & (int)file_attributes) > 0;
-		if((32 & (int)_file_attributes) > 0)
-			filtered &= (32 & (int)file_attributes) > 0;
-		if((2048 & (int)_file_attributes) > 0)
-			filtered &= (2048 & (int)file_attributes) > 0;
-		if((16384 & (int)_file_attributes) > 0)
-			filtered &= (16384 & (int)file_attributes) > 0;
-
-		return filtered;
+		// Each requested bit must also be set on the file, while extra bits on the file are
+		// allowed. Requesting no attributes therefore matches every file.
+		return (file_attributes & _file_attributes) == _file_attributes;
 	}
 }
